When releasing a ped's handcuffs, the release waits forever if the target never turns away from the actor, for instance because something blocks it. Have it give up after a few seconds with a visible reason, so the peds do not stay stuck.

UpdateApproach asks the target to take the heading that faces away from the actor, then compares its real heading with that one. While the gap is above MaxHeadingDifference, which is 25 degrees, it simply returns and tries again on the next call. Nothing limits how often that happens. A target that is wedged against something, or held by another task, keeps the state in Approach indefinitely. PursuitState drives this class with the player as the target, so a player who keeps turning could probably cause the same wait.

I want a time limit on this phase only. The clock starts in OnEnter, where phase is set to Approach, and is read only in the branch where the gap is still too large. The class already keeps sceneStartTime for its scene, so a second start time beside it fits. Raising the 25 degree tolerance is the other option these lines suggest, but the same constant goes to PedAligner, so that would loosen alignment too and still leave a blocked target waiting. Carrying on to alignment regardless would probably put the actor on the wrong side.

With a wanted heading of 10 and a target stuck at 100, the gap is 90: today every call returns, however long it lasts. With a limit of 5000 ms, a call at 4999 ms still returns and one at 5000 ms aborts, giving 90 degrees in the reason. A target at 350 has a gap of 20 and moves on to alignment, even if it only gets there after the limit, because the gap is tested first.

Callers notice one difference: a stalled turn now ends as an aborted run, for which GetRestraintDone stays false. PursuitState already reads that value, though how it reacts to a failed release should still be checked. A test should pin both sides of the 5000 ms boundary, and a late but successful turn. The message is a plain literal, since its wording is new; it can move into StringTable later.

@@ -28,10 +28,15 @@
         private const float MaxHeadingDifference = 25f;
         private const float AlignOffset = -0.65f;
         private const float AlignTolerance = 0.45f;
+        /// <summary>
+        /// Longest time in milliseconds the target may take to turn away before the state aborts.
+        /// </summary>
+        private const int ApproachTimeoutMs = 5000;
         private readonly Ped target;
         private readonly Config config;
         private ArrestPhase phase;
         private PedAligner aligner;
+        private int approachStartTime;
         private int sceneStartTime;
         private bool sceneStarted;
         /// <summary>
@@ -83,6 +88,7 @@
             // The actor is switched to bare hands before the scene.
             Function.Call(Hash.SET_CURRENT_PED_WEAPON, Ped.Handle, (uint)WeaponHash.Unarmed, true);
             phase = ArrestPhase.Approach;
+            approachStartTime = Game.GameTime;
             Status = StringTable.GetString12237();
             DebugUtils.Log(config, string.Format(StringTable.GetString12238(), Ped.Handle, target.Handle));
         }
@@ -133,8 +139,15 @@
             Function.Call(Hash.TASK_LOOK_AT_ENTITY, target.Handle, Ped.Handle, -1, 2048, 3);
             // Stays in Approach until the target's actual heading is within 25 degrees; a heading
             // of 350 against a wanted 10 gives 20, so alignment starts.
-            if (HeadingDifference(target.Heading, heading) > MaxHeadingDifference)
-            {
+            float headingGap = HeadingDifference(target.Heading, heading);
+            if (headingGap > MaxHeadingDifference)
+            {
+                // A target that is blocked or keeps turning back must not hold the state here
+                // forever.
+                if (Game.GameTime - approachStartTime >= ApproachTimeoutMs)
+                {
+                    Abort(string.Format("Target did not turn away in time ({0:0} degrees off)", headingGap));
+                }
                 return;
             }
 
